Both expense lookups can return the same despesaoperacional more than once. This happens when an order item has several open delivery schedules, or when an expense has several pending queue entries. Whatever processes these lists then handles one expense several times. Each lookup should return each matching expense only once.

BuscarDespesasMarcadasUsuario joins despesaoperacional to ordemcompra_item, OrdemCompra and Ordemcompra_item_programacaoentrega, and only the last join can fan out. An item with two schedules that are not suspended and have no notafiscalentrada_item_ordemcomprarecebida row produces two result rows, both carrying the same despesaoperacional.* columns. BuscarFilaDespesaOperacional has the same problem through its queue table. Every manutencao.filadespesaoperacional entry with situacao 1 and a recent enough dtalt/dtinc yields its expense, so an expense queued twice comes back twice. The doc comments describe this as expected behaviour. For a list of expenses to act on, it is really a defect, because a caller would probably process or appropriate the same expense twice.

The smallest correct cure is SELECT DISTINCT in both queries. All duplicated rows for one expense come from the same despesaoperacional row, so their projected columns are identical and DISTINCT collapses them exactly. I considered moving the schedule join into an EXISTS subquery, and rewriting the queue query as despesaoperacional.id IN (…). Both would also work. But they restructure SQL that already has a nested COALESCE/limit subquery, for no behavioural gain. DISTINCT keeps the existing joins and filters untouched.

Nothing else changes. Filters, the date threshold and the returned columns stay the same. Neither query has an ORDER BY, so row order was never guaranteed and DISTINCT does not break any ordering contract. DISTINCT does require every despesaoperacional column to support equality comparison; the table is probably made of plain scalar columns, but that still has to be checked. Both doc comments currently say duplicates can appear, so I rewrite them to state that each expense is returned once.

Take an expense with id 10 whose item has two open, unreceived schedules. It currently comes back as two rows and will come back as one. Take expense id 7 with two queue entries in situacao 1, both dated after dtAnteriorBuscar. It currently comes back twice and will come back once. A test should seed exactly these two cases and assert a count of 1 for each. It should also check that an expense with a single matching schedule or queue entry still comes back exactly once.

@@ -35,13 +35,14 @@
         #region BuscarDespesasAApropriar
         /// <summary>
         /// Joins the expense to its ordemcompra_item, its OrdemCompra header and that item's
-        /// Ordemcompra_item_programacaoentrega rows on the shared order key. An expense whose item
-        /// has several matching schedule rows can appear once per schedule row.
+        /// Ordemcompra_item_programacaoentrega rows on the shared order key. DISTINCT collapses the
+        /// rows produced when an item has several matching schedule rows, so each expense is
+        /// returned once.
         /// </summary>
         public List<despesaoperacional> BuscarDespesasMarcadasUsuario(DateTime dtAnteriorBuscar)
         {
             StringBuilder vSQL = new StringBuilder();
-            vSQL.Append("SELECT despesaoperacional.* ");
+            vSQL.Append("SELECT DISTINCT despesaoperacional.* ");
             vSQL.Append("FROM ordemcompra_item ");
             vSQL.Append("INNER JOIN despesaoperacional ON ordemcompra_item.grupo = despesaoperacional.grupo ");
             vSQL.Append("AND ordemcompra_item.empresa = despesaoperacional.empresa ");
@@ -96,13 +97,13 @@
 
 
         /// <summary>
-        /// Each queue entry with situacao 1 yields its expense, matched by id, so an expense queued
-        /// more than once is returned once per entry.
+        /// Returns each expense that has at least one queue entry with situacao 1, matched by id.
+        /// An expense queued more than once is returned only once.
         /// </summary>
         public List<despesaoperacional> BuscarFilaDespesaOperacional(DateTime dtAnteriorBuscar)
         {
             StringBuilder vSQL = new StringBuilder();
-            vSQL.Append("SELECT despesaoperacional.* ");
+            vSQL.Append("SELECT DISTINCT despesaoperacional.* ");
             vSQL.Append("FROM manutencao.filadespesaoperacional ");
             vSQL.Append("INNER JOIN despesaoperacional ON despesaoperacional.id = manutencao.filadespesaoperacional.iddespesaoperacional ");
             vSQL.Append("WHERE manutencao.filadespesaoperacional.situacao = 1 ");
